Pressing Enter in the email field of the login page does nothing, so anyone signing in by keyboard has to reach for the mouse or Tab. Enter there should check the email: if it is missing or invalid, show the usual inline error and stay on that field; otherwise clear any message showing and move to the password field. It must still not submit from the email field. Likewise, when the page opens without cached credentials but with an email already filled in, focus should start on the password. Submission and its error messages stay as they are.

The Enter handler reads the current selection from the EventSystem and acts in two cases only: nothing is selected, or the password field is selected. With the email field selected it falls through and nothing happens. The comment there shows that not submitting from the email field is deliberate, and I agree with it, because someone who has just typed an email usually has no password in yet. What is missing is a useful response to that key press, and the natural one is to go on to the next field.

The opening focus has a related gap. When there is no cached credential, Start always activates the email field, whatever it contains. The forgot password page loads this page and then copies its own email into emailInput, so a user coming back from there probably finds the address filled in and the cursor sitting on it. The assignment comes right after the load, so it most likely lands before Start runs. In that situation the password is the next thing to type, and that is where focus belongs.

I considered letting Enter in the email field call ValidateAndLogin. With an empty password that would put up the missing password error and focus the password field, which is close to the wanted movement but scolds the user for a field they have not reached. With a password filled in it would submit, which the present behaviour rules out. So the email field needs its own step that looks at the email alone and never starts a login.

That step needs the email rules without the password rule. At present CurrentValidationError holds all three checks in one chain: missing email, invalid email, missing password. Copying the first two would leave two sets of rules to keep in agreement, so I move them into CurrentEmailValidationError and have the full check call it first and return its error if there is one. The order of the checks, the error keys and the component attached to each error all stay the same, so a submission reports exactly what it reports now.

Showing an error is shared in the same way. ValidateAndLogin displays the key and then casts the error component to InputField to activate it, relying on every error from this page naming an InputField. Both callers now want that pair of actions, so it goes into DisplayValidationError and the comment explaining the cast goes with it. The assumption still holds, since the errors still name only emailInput or passwordInput.

Take an email field that is selected and contains "derp.com", assuming IsValidEmail rejects it for having no at sign. Under the present lines Enter matches neither condition, and the page does not react. Under the new lines the email check returns Errors/INVALID_EMAIL with emailInput, the message appears and the email field is activated again. An empty field goes the same way with Errors/MISSING_EMAIL, and so should one holding only spaces, because the text is trimmed before it is tested.

Now take " user@example.com " with a leading and a trailing space. Today Enter leaves it untouched. Afterwards it is trimmed, written back as "user@example.com" and accepted, the error text is hidden and the password field is activated. The trimming already happens on submission, so this only brings it forward. Hiding the text matters because an earlier complaint about the email would otherwise stay up beside an address that has just passed. It also hides any other message that was showing, which seems right once the user has gone back to correct the form.

One risk is a single key press counting twice, first advancing and then submitting from the password field. The handler reads the selection once and the two cases are exclusive branches, so one call can do only one of them. Unity's ActivateInputField also defers the activation to a later point in the frame, so the password field is not yet selected while the handler runs. If a password is already there, the user still has to press Enter a second time to submit, which keeps submission a separate act.

On opening, I leave the cached credential branch alone. It fills both fields and sets no focus, and nothing about this need calls for changing that. Only the branch without a credential now looks at the email text, and an empty field still gets the focus as before. I don't validate a handed-over address at that point, because greeting someone with an error before they have done anything would be unpleasant, and submission checks it anyway.

Tests should select the email field, call OnEnterPressed, and check that an empty or malformed address shows the error, that a valid one hides it, and that no login request goes out in any of these cases, even with a password filled in. Enter from the password field and with no selection should still submit. Focus checks probably need a frame to pass before looking at the selection, given the deferred activation. The opening case wants two checks without a cached credential, one with an email set beforehand and one without.

@@ -1,6 +1,8 @@
 /*
  * Sign-in page. On start it skips to the menu's default page if the user already qualifies;
- * otherwise it prefills cached credentials or focuses the email field. Submission validates email
+ * otherwise it prefills cached credentials, or focuses the email field, or the password field if an
+ * email is already filled in. Enter in the email field checks the email and moves on to the
+ * password field without submitting. Submission validates email
  * and password locally, then sends a login request with an activity view on the enclosing canvas.
  * A successful reply is broadcast through three events in order. A PreconditionFailed reply opens
  * the confirm email page with the entered credentials, and other errors are shown inline.
@@ -56,7 +58,13 @@
         } else {
             var cachedCredential = RemoteUserManager.cachedCredential;
             if (cachedCredential == null) {
-                emailInput.ActivateInputField();
+                // Another page may already have filled in the email, which leaves only the
+                // password to type.
+                if (emailInput.text.IsEmpty()) {
+                    emailInput.ActivateInputField();
+                } else {
+                    passwordInput.ActivateInputField();
+                }
             } else {
                 emailInput.text = cachedCredential.email;
                 passwordInput.text = cachedCredential.password;
@@ -76,9 +84,11 @@
 
     public void OnEnterPressed(KeyCode keyCode) {
 		var currentSelection = EventSystem.current.currentSelectedGameObject;
-		// Enter submits only from the password field or with nothing selected, so Enter in the
-		// email field does not submit.
-		if (currentSelection == null || currentSelection == passwordInput.gameObject) {
+		// Enter submits only from the password field or with nothing selected. In the email field
+		// it moves on to the password field instead.
+		if (currentSelection == emailInput.gameObject) {
+			ValidateEmailAndAdvance();
+		} else if (currentSelection == null || currentSelection == passwordInput.gameObject) {
 			ValidateAndLogin();;
 		}
 	}
@@ -100,22 +110,46 @@
     private void ValidateAndLogin() {
 		ValidationError validationError = CurrentValidationError();
 		if (validationError.errorKey != null) {
-			// Every error this page's validation returns names an InputField, so the unchecked
-			// cast below holds.
-			errorText.DisplayErrorMessageKey(validationError.errorKey);
-			(validationError.errorComponent as InputField).ActivateInputField();
+			DisplayValidationError(validationError);
 		} else {
 			Login(emailInput.text, passwordInput.text);
 		}
 	}
 
-	private ValidationError CurrentValidationError() {
-		// Email is trimmed and written back; the password is checked and sent exactly as typed.
+	private void ValidateEmailAndAdvance() {
+		ValidationError validationError = CurrentEmailValidationError();
+		if (validationError.errorKey != null) {
+			DisplayValidationError(validationError);
+		} else {
+			// A message about an earlier email no longer applies.
+			errorText.Hide();
+			passwordInput.ActivateInputField();
+		}
+	}
+
+	private void DisplayValidationError(ValidationError validationError) {
+		// Every error this page's validation returns names an InputField, so the unchecked
+		// cast below holds.
+		errorText.DisplayErrorMessageKey(validationError.errorKey);
+		(validationError.errorComponent as InputField).ActivateInputField();
+	}
+
+	private ValidationError CurrentEmailValidationError() {
+		// Email is trimmed and written back.
 		emailInput.text = emailInput.text.Trim();
 		if (emailInput.text.IsEmpty()) {
 			return new ValidationError("Errors/MISSING_EMAIL", emailInput);
 		} else if (!emailInput.text.IsValidEmail()) {
 			return new ValidationError("Errors/INVALID_EMAIL", emailInput);
+		}
+		return new ValidationError();
+	}
+
+	private ValidationError CurrentValidationError() {
+		// Email errors come first; the password is checked and sent exactly as typed.
+		ValidationError emailError = CurrentEmailValidationError();
+		if (emailError.errorKey != null) {
+			return emailError;
 		} else if (passwordInput.text.IsEmpty()) {
 			return new ValidationError("Errors/MISSING_PASSWORD", passwordInput);
 		}
